WordOut2 takes a bPrint argument but never looks at it. Whatever a caller passes, the filled-in Word document is only exported to PDF and left open on screen, so a screen that asks for a printed copy gets nothing on paper. When printing is requested, the filled-in document should also go to the printer this class already resolves (its own setting, then the form's print setting, then the system default). The PDF export and the open Word window should stay as they are. Printing must not leave Word, or the user's default printer, switched to another printer afterwards.

Today WordOut2 creates a document from the template and runs SearchReplace with the ★★ markers. It then marks the document saved, makes Word visible, exports a PDF through WordToPDF and brings the OpusApp window to the front. The bPrint parameter appears only in the signature, so a caller that passes true gets exactly the same result as one that passes false: a PDF in the configured folder and an open Word window, with nothing printed. That is the gap I want to close.

The class already has the piece that decides which printer to use. GetActivePrinter resolves a printer name from strPName, then _printInfo.strPName, then the system default printer, and caches the result. It then looks the name up under the per-user Devices registry key and returns "<printer> on <port>". That "name on port" form is the form Word's Application.ActivePrinter expects, which strongly suggests it was written for this purpose. If there is no registry value, or the value has no second field, GetActivePrinter returns the defPrinter argument unchanged.

My plan is a small protected helper next to WordToPDF that prints a _Document. It reads Word's current ActivePrinter and passes it to GetActivePrinter as defPrinter, so the fallback is "whatever Word is already using". It switches Word only when the resolved string differs, then calls PrintOut with Background set to false. WordOut2 calls the helper after WordToPDF when bPrint is true. I prefer this to printing through the Windows print spooler directly or to reusing PrintDocument. Word has to do the rendering, and the document is already open in that Word instance.

Printing after the PDF export is deliberate. The PDF is then written even if the printer fails, and the printed copy comes from the same replaced document as the saved file. Word stays visible and is still brought to the front afterwards, so the current behaviour for bPrint false is untouched and the header comment's "leaves Word showing it" stays true. I extend that comment and the WordOut2 summary to mention the optional print.

The awkward edge is that setting Application.ActivePrinter in Word can also change the user's Windows default printer. So the helper puts back the previously active printer in a finally block, and only if it actually changed. Foreground printing (Background false) makes PrintOut return only after Word has finished sending the job. That way the restore does not race a background print that is still using the switched printer. Any exception from the switch or from PrintOut reaches the existing catch in WordOut2, which logs with the file and method name and shows the message, the same as other Word failures.

Some other cases carry over unchanged. The helper goes through GetActivePrinter, which reads _printInfo, so an instance built with the parameterless constructor still cannot print. That constructor's comment already warns that such methods fail. With bBlankPrint set, SearchReplace empties every placeholder first, so the printed copy is a blank form, which matches that field's name. Because GetActivePrinter caches strPName, repeated WordOut2 calls on one instance print to the same printer unless a caller sets strPName.

A worked example: strPName is empty, _printInfo.strPName is "Office Printer", the registry value for it is "winspool,Ne01:", and Word's current printer is "Default on Ne00:". Today, with bPrint true, only the PDF and the open document result. With the change, GetActivePrinter returns "Office Printer on Ne01:". Word switches to it, prints the whole document once, and ActivePrinter goes back to "Default on Ne00:". In a second case the registry has no value for the resolved name. GetActivePrinter then returns "Default on Ne00:", no switch happens, and the document prints on Word's current printer.

A test with Word available should check several things: passing false never calls PrintOut; passing true prints once and afterwards Word's ActivePrinter equals its value before the call; and the PDF file still exists in the configured folder in both cases. A missing registry entry should fall back to Word's current printer without touching ActivePrinter.

@@ -3,7 +3,8 @@
  * then writes them into Office documents. In Excel ranges the bare name is what gets searched; in
  * Word documents the search text is the name wrapped in ## marks. WordOut2 builds a Word document
  * from a template, replaces its placeholders, exports a PDF into the folder named by an app
- * setting and leaves Word showing it. Fill the list with SetRowData, AddList or GetControlData
+ * setting, prints it as well when asked to, and leaves Word showing it. Fill the list with
+ * SetRowData, AddList or GetControlData
  * before replacing; Clear empties it together with pc.
  */
 using Microsoft.Office.Interop.Excel;
@@ -190,6 +191,34 @@
 			// IRM and bookmarks taken from Word bookmarks; the two zeros are the page range,
 			// unused for a whole-document export.
 			tDoc.ExportAsFixedFormat(strPdfFile, WdExportFormat.wdExportFormatPDF, false, WdExportOptimizeFor.wdExportOptimizeForPrint, WdExportRange.wdExportAllDocument, 0, 0, WdExportItem.wdExportDocumentWithMarkup, true, true, WdExportCreateBookmarks.wdExportCreateWordBookmarks, true, true, false, ref value);
+		}
+
+		/// <summary>
+		/// Prints the whole document once on the printer GetActivePrinter resolves, falling back to
+		/// Word's current printer. Word's active printer is put back afterwards, because changing
+		/// it can also change the user's default printer.
+		/// </summary>
+		protected void WordPrint(ref _Document tDoc, Microsoft.Office.Interop.Word.Application app)
+		{
+			string strOldPrinter = app.ActivePrinter;
+			string strPrinter = GetActivePrinter(strOldPrinter);
+			try
+			{
+				if (strPrinter != strOldPrinter)
+				{
+					app.ActivePrinter = strPrinter;
+				}
+				// Background false makes PrintOut return only after Word has sent the job, so the
+				// printer can be restored without cutting the job short.
+				tDoc.PrintOut(Background: false);
+			}
+			finally
+			{
+				if (app.ActivePrinter != strOldPrinter)
+				{
+					app.ActivePrinter = strOldPrinter;
+				}
+			}
 		}
 
 		public void ReleaseComObject(Microsoft.Office.Interop.Excel.Application objApp, _Workbook objBook, _Worksheet objSheet)
@@ -510,7 +539,8 @@
 
 		/// <summary>
 		/// Stops with a message when the setting names no output folder, and creates the folder
-		/// when it is missing.
+		/// when it is missing. bPrint also sends the filled-in document to the resolved printer
+		/// after the PDF export; Word is left showing the document either way.
 		/// </summary>
 		public void WordOut2(object sender, string strFile, bool bPrint, string strAppSet)
 		{
@@ -545,6 +575,12 @@
 				doc.Saved = true;
 				application.Visible = true;
 				WordToPDF(ref doc, oTemplate, strAppSet);
+				if (bPrint)
+				{
+					// Printing follows the export, so the paper copy matches the saved PDF and a
+					// printer failure still leaves the PDF written.
+					WordPrint(ref doc, application);
+				}
 				// Brings the window of class OpusApp to the front; the document stays open for the
 				// user.
 				Win32Api.SetActiveWindow(Win32Api.FindWindow("OpusApp", null), true);
